The TLS coverage stops once a client has connected: nothing checks that chat crosses an encrypted connection afterwards. Add coverage for a channel shared by a TLS member and a plaintext member, with messages arriving in both directions, so a break in TLS traffic is noticed.

The TLS case connects one client with tls: true, asserts that its state is Connected and that TlsProtocol is not null, and ends there. That proves the handshake and registration work, but says nothing about what happens next. A client that registers over TLS and then fails to send or read ordinary chat would still satisfy both assertions. The setup that puts two members in a channel cannot help as it stands, because it takes no arguments and connects its first member with Connect("ann"), with no way to ask for TLS.

I give that setup an optional aOverTls parameter and pass it on when the first member connects. The alternative is to connect both clients by hand inside the new test, but that would repeat the join handling that follows the two connects. Only one member moves to TLS: with b left on plaintext, each message crosses from one kind of connection to the other, and a failure points more clearly at the encrypted side. The parameter defaults to false, so calls to TwoInChannel() still compile, and a is then connected with tls: false, which is probably what leaving the argument out already means.

The new test first pins down the mix: a.TlsProtocol must be non-null and b.TlsProtocol null. Without that, a setup that quietly ignored the option would let the test pass over two plaintext connections. I am assuming TlsProtocol stays null on a plaintext connection, which fits the existing comment that a non-null value shows negotiated TLS.

Then a sends "over tls" and b must receive it from a's nick with the channel as its target; b sends "back to tls" and a must receive that in the same way. The two directions matter separately, since one exercises writing on the encrypted connection and the other reading from it. The texts differ, so neither wait can end on the other message. Today TwoInChannel() can only give the ordinary pair; TwoInChannel(aOverTls: true) gives the mixed one.

@@ -65,9 +65,10 @@
         return await _clients.Connect(profile);
     }
 
-    private async Task<(IrcClient A, IrcClient B, string Channel)> TwoInChannel()
-    {
-        var a = await Connect("ann");
+    /// <summary>With aOverTls, a uses the TLS port while b stays on plaintext.</summary>
+    private async Task<(IrcClient A, IrcClient B, string Channel)> TwoInChannel(bool aOverTls = false)
+    {
+        var a = await Connect("ann", tls: aOverTls);
         var b = await Connect("bob");
         var channel = "#c" + _id;
         // Waits for a's own join before b joins, then for a to see b's join, so both are members
@@ -274,6 +275,21 @@
         Assert.Equal(ConnectionState.Connected, client.State);
         // A non-null TlsProtocol shows the connection negotiated TLS.
         Assert.NotNull(client.TlsProtocol);
+    }
+
+    [Fact]
+    public async Task Tls_CarriesChannelMessagesToAndFromAPlaintextMember()
+    {
+        var (a, b, channel) = await TwoInChannel(aOverTls: true);
+        // Only a is encrypted, so each message crosses between the two kinds of connection.
+        Assert.NotNull(a.TlsProtocol);
+        Assert.Null(b.TlsProtocol);
+        var sent = await WaitFor<ChatMessageEventArgs>(h => b.MessageReceived += h, m => m.Text == "over tls",
+            () => a.PrivmsgAsync(channel, "over tls"));
+        Assert.Equal((a.CurrentNick, channel), (sent.FromNick, sent.Target));
+        var answer = await WaitFor<ChatMessageEventArgs>(h => a.MessageReceived += h, m => m.Text == "back to tls",
+            () => b.PrivmsgAsync(channel, "back to tls"));
+        Assert.Equal((b.CurrentNick, channel), (answer.FromNick, answer.Target));
     }
 
     [Fact]
